Parsing a file identifier already recognises which segment identifies the sender, but callers only get the fixed code and the file name. Make the sender identifier available to callers that want it, so they need not take the identifier apart again. Existing calls must keep working unchanged.

ParseIdFile runs a pattern that includes a group named senderId, matching either 19 or 12 digits between underscores. On success it only uses the fact that the match succeeded: correctFileName becomes idFile plus .xml, and the captured group is dropped. A caller that needs the sender therefore has to split the identifier itself, repeating knowledge of its shape that this method already holds and risking a second, slightly different reading of it.

I want the value to come out of the same match. Adding a fourth out parameter to the present signature would break FstPropertiesCollector, which calls it with two outputs after reading ИдФайл. A separate method that only returns the sender would have to run the pattern again or share it somehow. So I keep the three-argument form and let it forward to a four-argument form that holds the single body. The eight-digit group stays internal: it has no name, and its meaning is probably a date, but nothing here confirms that, so I leave it alone.

Take A_B_123456789012_20230501_x. Today the outputs are 77FST and A_B_123456789012_20230501_x.xml, and the twelve digits are lost. With the longer form the same two values come back together with 123456789012. For A_B_1234567890_20230501_x the sender segment has ten digits, so the pattern fails; the file name is null today and stays null, and the sender is null as well. A null idFile returns early, which means the sender has to be set to null before that check, next to correctFileName.

Tests should pin a 12-digit and a 19-digit sender, a non-matching identifier and null input, and check that both forms agree on the code and the file name. The header comment says the method only checks the shape and reuses the identifier as the file name, which stops being true, so it needs to mention the sender too.

@@ -1,7 +1,7 @@
 /*
  * Implements Helper for a format whose period is a month number, where 0 or an absent value stands
- * for the whole year. ParseIdFile only checks that the identifier has the expected shape and then
- * reuses it as the file name. Only GetFormatCode reads the snapshot, and both PreparePeriod
+ * for the whole year. ParseIdFile checks that the identifier has the expected shape, reuses it as
+ * the file name and can also return its sender segment. Only GetFormatCode reads the snapshot, and both PreparePeriod
  * overloads throw NotSupportedException.
  */
 using System;
@@ -26,7 +26,17 @@
         /// </summary>
         public static void ParseIdFile(string idFile, out string idPol, out string correctFileName)
         {
+            ParseIdFile(idFile, out idPol, out correctFileName, out _);
+        }
+
+        /// <summary>
+        /// Gives the same idPol and correctFileName, and also the 19 or 12 digits of the sender
+        /// segment. senderId is null whenever correctFileName is null.
+        /// </summary>
+        public static void ParseIdFile(string idFile, out string idPol, out string correctFileName, out string senderId)
+        {
             correctFileName = null;
+            senderId = null;
             idPol = "77FST";
             if (idFile == null)
                 return;
@@ -37,6 +47,7 @@
             if (match.Success)
             {
                 correctFileName = idFile + ".xml";
+                senderId = match.Groups["senderId"].Value;
             }
         }
 
